When a protection output in the terminal configuration points to an operation bit outside the DC memory block, naming the signals fails with a bare index error that says nothing about the configuration. The failure should say which protection output is wrong, which list it comes from, which bit it uses and how many bits exist, so the configuration can be corrected. Valid configurations must behave as before.

The naming code takes SRAB_ZA_Bit from each protection output and uses it directly as an index into result. That number comes from the configuration, while the length of result is set separately, so nothing in these loops ensures that the two agree. When they disagree, the runtime raises IndexOutOfRangeException with its generic text. By then the code has the protection name, the output name and the bit at hand, but none of them reaches the person who has to fix the configuration.

Two loops have this weakness, one for the low-level outputs and one for the outputs in Config81.ProtectList. I want both to go through one small check, so the wording and the bounds cannot drift apart. The check also takes a short description of the list, because the same label could occur in both and the reader needs to know where to look. The bit parameter is a long, which accepts any of the usual integer types the property probably has and is still a valid array index.

The alternative is to skip a bad bit and carry on. I decide against it: a protection output that quietly has no LED is worse than a visible failure, because an operator could take its absence for a signal that has not operated. I also keep IndexOutOfRangeException as the type, so any handler further up that already catches it keeps working, and only the text becomes useful. Showing a message box from the naming code is another option, but the failure would then need a second path to stop the build, and the exception already provides one.

Take a result array of 96 entries and a Config81 protection P1 with an output Trip on bit 100. Today the assignment fails with the generic index message. With the check, the error reads: Protection output "P1_Trip" uses operation bit 100, but the DC memory block holds only 96 bits. The same output on bit 95 gets the label P1_Trip in both cases, and the Config81 loop then marks that bit visible. A negative bit fails today as well, and the check covers it with the same message. Bit 96 is the first one rejected on the upper side, since the comparison is against the array length.

The visibils assignment stays directly after the naming call, so a rejected bit never reaches it. MainForm creates this form from a profile string alone, and that constructor does not change. A test should pin down the last valid bit, the first invalid one, a negative one, and the label and list description in the message for both loops. It should also confirm that a Config81 output still overwrites a low-level label on the same bit. The message is plain English rather than a localized resource, which seems acceptable for exception text aimed at whoever maintains the configuration.

@@ -421,7 +421,9 @@
                             string str = lzgProtect.Name + "_";
                             for (int i = 0; i < count2; i++)
                             {
-                                result[lzgProtect.OutputList[i].SRAB_ZA_Bit] = str + lzgProtect.OutputList[i].Name;
+                                SetProtectLEDName(
+                                    result, lzgProtect.OutputList[i].SRAB_ZA_Bit,
+                                    str + lzgProtect.OutputList[i].Name, "Low-level protection output");
                             }
                         }
                         foreach (CZGProtect czgProtect in _Term.Config81.ProtectList)
@@ -430,7 +432,9 @@
                             string str = czgProtect.Name + "_";
                             for (int i = 0; i < count2; i++)
                             {
-                                result[czgProtect.OutputList[i].SRAB_ZA_Bit] = str + czgProtect.OutputList[i].Name;
+                                SetProtectLEDName(
+                                    result, czgProtect.OutputList[i].SRAB_ZA_Bit,
+                                    str + czgProtect.OutputList[i].Name, "Protection output");
                                 visibils[czgProtect.OutputList[i].SRAB_ZA_Bit] = true;
                             }
                         }
@@ -693,6 +697,23 @@
             control.Parent.Width = control.Width + SystemInformation.VerticalScrollBarWidth + control.Parent.Margin.All;
         }
 
+        /// <summary>
+        /// Writes the label of one protection output at its operation bit. A bit outside the DC
+        /// block is a configuration fault, so the error names the output, the bit and the number
+        /// of bits available. The exception type is the one a plain array access would raise.
+        /// </summary>
+        private static void SetProtectLEDName(string[] names, long bit, string label, string source)
+        {
+            if (bit < 0 || bit >= names.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(
+                        "{0} \"{1}\" uses operation bit {2}, but the DC memory block holds only {3} bits.",
+                        source, label, bit, names.Length));
+            }
+            names[bit] = label;
+        }
+
         #endregion Methods
 
         /// <summary>
